RollbackRateInfo is meant to undo the latest rate step, but it can restore a position that has nothing to do with that step. After the table is cleared and refilled, or a new range is set, it can jump to a position from the old table, even one past the end. It also undoes an older, accepted step when a by-index selection was refused. A step that fails because its entry does not exist still moves the cursor. Rollback should undo only the latest request on the current table, and a failed step should leave the cursor alone. Successful steps must return the same rates as today.

The class keeps two positions: currentIndex is where the cursor stands, and backIndex is what RollbackRateInfo copies back into it. That copy is unconditional, so rollback is only as good as the last value written to backIndex. I want to establish when that value stops belonging to the latest request, because in each of those cases rollback quietly selects a rate nobody asked for.

The clearest case is SetRange. It stores the new bounds and puts currentIndex on maxNormal, but leaves backIndex as it was. Clear has the same gap: it empties the array and touches neither position. A table that is cleared, refilled and given a new range therefore still carries an undo position that was measured against the old entries.

Take seven entries with the range 2 to 4. The cursor starts at 4, and two GetForwardRate calls take it to 5 and then 6, leaving backIndex at 5. Now the table is cleared, three entries are added and SetRange(0, 0) is called. The cursor is 0, but backIndex is still 5. RollbackRateInfo then sets the cursor to 5 in a table whose last index is 2, and GetCurrentRate throws an out-of-range exception. With backIndex brought into line in SetRange, the same sequence leaves both at 0, and rollback changes nothing.

This is not a far-fetched order of calls. BasicPlayer clears its table, adds 1.0, 1.5 and 2.0, calls SetRange(0, 0), and elsewhere calls RollbackRateInfo on the same object. It also calls Reset, which may hide the problem on some paths, but whether Reset always runs between the two would have to be checked. The class should not depend on it.

In Clear I only want to forget the saved step. I considered zeroing the cursor and the range as well, but a caller may clear and refill with the same number of entries, for instance to change the names, and carry on from the same position. That works today and should keep working. Setting backIndex to currentIndex removes the stale undo without taking the position away.

The second case is a refused selection. GetForwardRateByIndex and GetBackRateByIndex return false for an index outside their bounds before they look at bSetCurrent, so backIndex still describes whichever step came before. With seven entries and maxNormal at 4, a step from 4 to 5 saves 4. Asking for forward index 3 with bSetCurrent true is then refused, since only 0 to 2 are allowed, and a rollback after that takes the cursor from 5 to 4. The refused request moved nothing, yet an earlier accepted step is undone.

The stepping methods already answer what should happen there. When GetNextRate is called on the last entry, it writes backIndex first and returns the same entry, so a rollback after it stays put. A request that moves nothing leaves nothing to undo. I apply the same rule to a refused selection: with bSetCurrent true, backIndex becomes currentIndex and the method still returns false. In the example above rollback now leaves the cursor at 5.

With bSetCurrent false the call is only a lookup, and I leave it completely free of side effects, whether it succeeds or is refused. Someone may step, look up another rate for display, and then roll the step back; that has to keep working, so a lookup must not disturb the saved position.

The third weakness is the order inside the stepping methods. They change currentIndex and only then read the array, so when the entry does not exist the exception leaves the cursor on an index that is not in the table. Suppose the cursor is 6, the table has been refilled with three entries, and SetRange has not been called yet. GetNextRate compares 6 with 2, finds them different, moves to 7 and throws. Another call moves to 8 and throws again. The cursor drifts further away with every attempt.

I could wrap each method in a try block or add bounds checks in each one, but that repeats the same care in six places, and the hand-written pairing of the two positions is what has gone wrong already. Instead I put the move into one private helper, MoveTo, and let each method only work out its target. The helper saves the current position, reads the entry, and assigns the cursor last. In the example the exception still comes, but the cursor stays at 6 however often the call is repeated.

The order within the helper matters. Reading the entry before saving the position looks tidier, but it would leave an older undo position behind when the read throws. Today a caller that catches the exception and rolls back returns to where it was before the failed step, because backIndex is written first. Saving first keeps that recovery, and since the cursor has not moved, rollback becomes harmless. I also do not clamp a bad index, since that would hide a misconfigured table behind a rate the caller did not choose.

The choice of targets must not change. In GetNextRate the jump to maxNormal applies only when bfullSpeed is false and the cursor is at or above minNormal and below maxNormal; everything else goes up by one, except at the last entry. GetPrevRate mirrors it with a strict lower bound and an inclusive upper one. Folding the three branches into one condition and a fallthrough gives the same results: from 2 a normal step still goes to 4 and a full-speed step to 3, and from 4 a normal step back goes to 2 and a full-speed one to 3.

GetForwardRate and GetBackRate keep their wrapping. Forward first lifts the position to maxNormal if it is below, then goes up one or wraps to maxNormal from the last entry, so a cursor at 0 in the seven-entry table still lands on 5. Back drops to minNormal from above, then counts down and wraps to maxNormal from 0. Working on a local index has one more benefit: no intermediate position is ever stored in the cursor.

Tests should pin the refill sequence with rollback, the refused selection in both directions with bSetCurrent true, and a lookup with bSetCurrent false between a step and its rollback. A step that throws should leave GetCurrentRate unchanged once enough entries exist again. Full walks in each direction over the seven-entry table guard the targets. Signatures and returned rates stay as they are; the one difference a working caller could notice is rollback after a refusal, so any caller that rolls back after a false result deserves a look.

@@ -35,6 +35,8 @@
 			maxNormal = max;
 			// With 7 entries and SetRange(2,4), the cursor starts at 4.
 			currentIndex = maxNormal;
+			// A step saved under the old range must not be undone into the new one.
+			backIndex = currentIndex;
 		}
 
 		public void AddRateInfo(double rate,string name)
@@ -58,12 +60,25 @@
 
 		public void RollbackRateInfo()
 		{
+			// When the latest request moved nothing, both are equal and the cursor stays.
 			currentIndex = backIndex;
 		}
 
 		public void Clear()
 		{
 			m_nRateInfoArray.Clear();
+			// The saved step belongs to the old entries. Cursor and range are kept for a refill.
+			backIndex = currentIndex;
+		}
+
+		// Saves the cursor in backIndex and moves it to index. The cursor is assigned last, so an
+		// index outside the table throws without moving it.
+		private RateInfo MoveTo(int index)
+		{
+			backIndex = currentIndex;
+			RateInfo info = (RateInfo)m_nRateInfoArray[index];
+			currentIndex = index;
+			return info;
 		}
 
 		public RateInfo GetCurrentRate()
@@ -73,87 +88,67 @@
 
 		public RateInfo GetNextRate(bool bfullSpeed)
 		{
-			backIndex = currentIndex;
-
 			if (currentIndex == m_nRateInfoArray.Count-1)
 			{
-				return (RateInfo)m_nRateInfoArray[currentIndex];
+				return MoveTo(currentIndex);
 			}
 
 			// Inside [minNormal, maxNormal) a normal step jumps straight to maxNormal, while full
 			// speed steps by one. For example, from 2 a normal step goes to 4 and a full-speed
 			// step goes to 3.
-			if (!(currentIndex>=minNormal && currentIndex<maxNormal))
-			{
-				currentIndex ++;
-			}
-			else if (bfullSpeed)
-			{
-				currentIndex ++;
-			}
-			else
-			{
-				currentIndex = maxNormal;
-			}
-			return (RateInfo)m_nRateInfoArray[currentIndex];
+			if (!bfullSpeed && currentIndex>=minNormal && currentIndex<maxNormal)
+			{
+				return MoveTo(maxNormal);
+			}
+			return MoveTo(currentIndex+1);
 		}
 
 		public RateInfo GetPrevRate(bool bfullSpeed)
 		{
-			backIndex = currentIndex;
-
 			if (currentIndex == 0)
 			{
-				return (RateInfo)m_nRateInfoArray[0];
-			}
-			if (!(currentIndex>minNormal && currentIndex<=maxNormal))
-			{
-				currentIndex --;
-			}
-			else if (bfullSpeed)
-			{
-				currentIndex --;
-			}
-			else
-			{
-				currentIndex = minNormal;
-			}
-			return (RateInfo)m_nRateInfoArray[currentIndex];
+				return MoveTo(0);
+			}
+			if (!bfullSpeed && currentIndex>minNormal && currentIndex<=maxNormal)
+			{
+				return MoveTo(minNormal);
+			}
+			return MoveTo(currentIndex-1);
 		}
 
 		public RateInfo GetForwardRate()
 		{
-			backIndex = currentIndex;
+			int index = currentIndex;
 			// With range 2..4 and 7 entries, repeated calls go 4→5→6 and then wrap to 4.
-			if (currentIndex<maxNormal)
-				currentIndex = maxNormal;
+			if (index<maxNormal)
+				index = maxNormal;
 			
-			if (currentIndex!=m_nRateInfoArray.Count-1)
-			{
-				currentIndex ++;
-			}
-			else
-			{
-				currentIndex = maxNormal;
-			}
-			return (RateInfo)m_nRateInfoArray[currentIndex];
+			if (index!=m_nRateInfoArray.Count-1)
+			{
+				index ++;
+			}
+			else
+			{
+				index = maxNormal;
+			}
+			return MoveTo(index);
 		}
 
 		public RateInfo GetBackRate()
 		{
-			backIndex = currentIndex;
+			int index = currentIndex;
 			// From 4 with range 2..4, repeated calls go 2→1→0 and then wrap to 4.
-			if (currentIndex>minNormal)
-				currentIndex = minNormal;
-			else if (currentIndex!=0)
-			{
-				currentIndex --;
-			}
-			else
-			{
-				currentIndex = maxNormal;
-			}
-			return (RateInfo)m_nRateInfoArray[currentIndex];
+			if (index>minNormal)
+				index = minNormal;
+			else if (index!=0)
+			{
+				index --;
+			}
+			else
+			{
+				index = maxNormal;
+			}
+			return MoveTo(index);
 		}
 
 		public bool GetForwardRateByIndex(int index,bool bSetCurrent,ref RateInfo info)
@@ -162,14 +157,21 @@
 			// select entries 4 to 6.
 			if (index<0 || index>=m_nRateInfoArray.Count-maxNormal)
 			{
+				// A refused selection moves nothing, so it leaves nothing to undo.
+				if (bSetCurrent)
+				{
+					backIndex = currentIndex;
+				}
 				return false;
 			}
 			if (bSetCurrent)
 			{
-				backIndex = currentIndex;
-				currentIndex = maxNormal+index;
-			}
-			info = (RateInfo)m_nRateInfoArray[maxNormal+index];
+				info = MoveTo(maxNormal+index);
+			}
+			else
+			{
+				info = (RateInfo)m_nRateInfoArray[maxNormal+index];
+			}
 			return true;
 		}
 
@@ -179,14 +181,21 @@
 			// 1 and 0.
 			if (index<0 || index>minNormal)
 			{
+				// A refused selection moves nothing, so it leaves nothing to undo.
+				if (bSetCurrent)
+				{
+					backIndex = currentIndex;
+				}
 				return false;
 			}
 			if (bSetCurrent)
 			{
-				backIndex = currentIndex;
-				currentIndex = minNormal-index;
-			}
-			info = (RateInfo)m_nRateInfoArray[minNormal-index];
+				info = MoveTo(minNormal-index);
+			}
+			else
+			{
+				info = (RateInfo)m_nRateInfoArray[minNormal-index];
+			}
 			return true;
 		}
 	}
